Mixture text typed with percentages, such as "R32,70%,R125,30%", is not understood today: the whole string comes back as an Unknown refrigerant, although data sheets usually give blends that way. Parse should accept a fraction written with a percent sign, alone or mixed with plain fractions in the same list. Text without a percent sign must keep its present result, and malformed percentages must still give Unknown.

Parse reads a custom mixture as pairs, with the name at index 2i and the fraction at 2i+1, and hands the fraction text straight to double.Parse with the invariant culture. The default number styles of that call allow surrounding blanks, a sign, a decimal point, thousands separators and an exponent, but no percent sign. So "70%" throws, and as the comment above the call says, a fraction that does not parse makes the whole result Unknown. The user gets no hint that only the notation was the trouble.

With "R32,70%,R125,30%" the present line fails on the first pair, and nothing of the mixture survives. With the new reading the same text gives 0.7 for R32 and 0.3 for R125, the same values that "R32,0.7,R125,0.3" gives now. For "R32,70%,R125,0.3" the first value becomes 0.7 and the second stays 0.3, so the two notations can stand side by side.

The cheapest way would be to strip the percent sign and parse what remains, relying on a later rescaling of the composition to put things right. That works only while every entry is a percentage: in the mixed example it would weigh 70 against 0.3 and produce nearly pure R32 without any warning. Dividing by 100 at the point where the sign is seen keeps each entry correct by itself. I also don't want to guess that a bare number above 1 is a percentage, since that would alter values callers already get. A small private helper, ParseFraction, holds the rule, so the loop still reads as one name and one fraction per pair.

A blank before or after the sign, as in "70 %" or "70% ", should be accepted: the helper trims the text before looking for the sign, and double.Parse tolerates the blank left before it. Text with no sign goes to double.Parse untrimmed, exactly as today, so its accepted forms don't shift. A lone "%" leaves an empty number and "70%%" leaves "70%"; both still throw a FormatException inside the same try, so they still end as Unknown. One trap remains: "R32,70%,R125,30" yields 0.7 and 30, because a bare 30 is taken as written. I prefer to state that in the documentation of Parse over inventing a rule for it.

The only result a caller should notice is that text with percent signs now yields a mixture where it yielded Unknown. A test should pin the all-percent list and the mixed list against 0.7 and 0.3 with a small tolerance, since the composition is probably rescaled afterwards. It should also check "70 %" with a blank, confirm that "%" and "70%%" give Unknown, and confirm that "R32,0.7,R125,0.3" gives the same components as before. The known callers that build a specification from the enum value or load it from XML don't depend on this text reading.

@@ -266,7 +266,27 @@
         }
 
         /// <summary>
+        /// Reads one mixture fraction in the invariant culture. A trailing percent sign marks a
+        /// percentage, so "70%" and "0.7" both give 0.7. Text that is not a number throws.
+        /// </summary>
+        /// <param name="fractionText"></param>
+        /// <returns></returns>
+        private static double ParseFraction(string fractionText)
+        {
+            string trimmed = fractionText.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return double.Parse(fractionText, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The division happens here, per entry, so that percentages and plain fractions carry
+            // the right weight against each other when one list mixes them.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) / 100.0;
+        }
+
+        /// <summary>
         /// Parse the refrigerant to determine what kind of refrigerant it is.
+        /// Mixture fractions may be plain numbers or percentages, as in "R32,0.7,R125,0.3" or
+        /// "R32,70%,R125,30%". A number without a percent sign is always taken as written.
         /// </summary>
         /// <param name="refrigerantString"></param>
         /// <returns></returns>
@@ -311,9 +331,9 @@
                     // Pairs are read as a name at index 2i and a fraction at 2i+1, so
                     // "R32,0.7,R125,0.3" gives two pairs. A pair whose name does not resolve is
                     // dropped silently, while a fraction that does not parse in the invariant
-                    // culture makes the whole result Unknown.
+                    // culture, with or without a percent sign, makes the whole result Unknown.
                     Refrigerant refComponent = ParseRefrigerant(strParams[2 * i]);
-                    double fraction = double.Parse(strParams[i * 2 + 1], System.Globalization.CultureInfo.InvariantCulture);
+                    double fraction = ParseFraction(strParams[i * 2 + 1]);
                 
                     if (refComponent != Refrigerant.Unknown)
                     {
